The cost window tests leave gaps. They try an unknown contractor only before any valid one, and unknown units only after a valid one. They repeat a charge on a later day only for a vehicle, and check the summary printed on closing only for a job class. The unknown-unit test counts rows but never looks at whose they are. Cover the missing cases for contractors, fleet units and equipment type costs, and check the first labor entry's end date too. Each cost also repeats the same script lines, so make entries short to state. Keep every existing check.

The cost window tests all follow one pattern. A script opens `INSPCostsAddApplet`, sets `DropDownBoxCostType`, calls `RuleDropdownSelect`, fills a few boxes whose names all begin with `UserControlContainer1_`, and calls `RuleAddResource`. Every test writes this out in full, so what a test is really about, often one changed id or one changed date, sits among lines identical to its neighbours'. That is also why the gaps are easy to miss: nobody compares two twenty-line scripts to see which order or which unit kind was never tried.

The clearest gap is the contractor. `AProfessionalServiceIsChargedToAKnownContractorOnly` enters C-999 first and C-360 second. In that order the window has no earlier contractor to fall back on. If it kept the last contractor it found and used it for an unknown id, this test would still pass. The unit test beside it guards against exactly that mistake for vehicles and fleet units, so the contractor deserves the same order: C-360 charged, then C-999 refused.

The unit tests have the opposite gap. `AnUnknownUnitIdIsNotChargedToTheUnitChargedBefore` always enters a valid id before NOPE-9. It never shows that a refused id leaves the window usable for another unit of the same kind. A window that kept a failed lookup and blocked the next entry of that kind would go unnoticed. Entering NOPE-9 first and then only correcting the id covers this, with the quantity and date left in their boxes, just as the contractor test already does.

The same test checks row counts only. It asks for one row in `gridVehicleUsage` and one in `gridFleetEqUsage`, and never two. If the unknown id overwrote the existing row, the count would stay at one and the test would pass. Checking that no row ever shows `gcUnit=NOPE-9` closes that hole. The echoed `set` command contains the id but not that column name, so the check cannot trip over the script itself. The contractor test gets the matching check for `gcContractor=C-999`.

Charging again on a later day is covered only for TRK-1. The scenario is a charge from 2026-03-02 with no end, followed by the same unit from 2026-03-03 with the rest left in place. Fleet units use a different id box and a different grid, so the vehicle result says little about them. I add the same scenario for GEN-1 and expect a second row with key 3, quantity 2 and the later start. The printed rows for both kinds already share the order `gcUnit`, `gcType`, `gcQuantityUsed`, so the start date probably follows in the fleet grid as it does in the vehicle grid. That has to be confirmed by running the test.

`AfterACostTheWindowClearsTheEndItDefaulted` looks closely at its second entry, TECH on 2026-06-03, and says nothing about the stored dates of the first. If clearing the end box also blanked the end of the CREW cost, no check would catch it. Expecting `gcChargeFrom=2026-06-02 gcChargeTo=2026-06-02` pins down that the default reached the row before the box was emptied. The existing check that the box does not keep showing 2026-06-02 stays as it is.

The last gap is the summary shown when the cost window closes and the update window takes over. Only a job class cost is checked there. Vehicle, fleet equipment and plant equipment types are checked only inside the cost window, after `LoadCurrentUsagesGrid`. Those are two different moments for the user, and the second is the one that shows what an inspection has cost. The expected text can follow the one the cost window already prints, for example `gcSummaryUsageType=Vehicle gcSummaryItemType=PICKUP`. I expect the update window to use the same columns, because the job class check already reads them there.

To add these cases without another hundred lines of repetition, I first give a cost a short form. `Cost` takes the cost type and the boxes to fill. `CostAgain` fills boxes and adds, without touching the dropdown. They need to be separate because several tests depend on the type not being chosen again: selecting it might well reset the boxes, and then a test about what the window leaves behind would be testing something else.

I keep the produced script lines exactly as they are today. `Cost("LaborJobClass", "editboxJobClassification CREW", "editboxHoursWorked 3", "editboxChargeFrom 2026-06-02")` gives `set DropDownBoxCostType LaborJobClass`, `call RuleDropdownSelect`, three `set UserControlContainer1_...` lines in that order, and `call RuleAddResource`. The following `CostAgain("editboxJobClassification TECH", "editboxChargeFrom 2026-06-03")` gives two `set` lines and the add. Line for line, that is the script the test spells out now, so its old checks run against the same input.

One detail is the spelling of the box names, which mixes `editbox` and `editBox`: `editboxChargeFrom` next to `editBoxQuantityUsed`. I considered named parameters for quantity and start date, which would hide this. But the labor boxes use hours and the professional ones use usage, so the parameters would fit only some of the types. Passing each box as a name, a space and a value leaves the real names readable and fits every type.

`RunCosts` opens the window with the arguments these tests already share and runs the given entries in order. Since it takes arrays of lines, the equipment type test can pass its final `call LoadCurrentUsagesGrid` as one more array. That test loses its list and its loop over item names, and the four costs become four lines. Its checks on the extra item row and on the three summary rows stay untouched.

The job class test opens the window from the update window and closes it, so it cannot use `RunCosts`. `SummaryAfterClosing` holds that path and returns the text from the last `> close` onwards, the same cut the test makes now. The job class check and the three new type cases then read the same piece of output, and the reason for cutting there is explained once.

Working through the contractor case shows what the new order adds. Today C-999 yields the message that there is no contractor with this id, and then C-360 lands as row 0 with key 2. In the new case C-360 lands first with key 2, usage 2 and start 2026-03-02, and C-999 must then give the same message. A charge wrongly made to the earlier contractor would most likely appear with key 3, as a second vehicle row does, so the test requires that no contractor row with key 3 is printed.

The new cases rest on the window treating its cost types alike, which the existing results suggest but do not prove. If one of them fails, the first thing to settle is whether the window or my expectation is wrong, and the expectation should not simply be relaxed. All existing test names stay, so anything that selects tests by name still finds them, and the equipment types and the two unit kinds run as theories so that a failure names the kind concerned.

@@ -5,7 +5,8 @@
  * printed output. Many tests cut that output at the last occurrence of a command, so only the
  * final state counts, and then confirm the rows in DataStore. Created and SegmentInspection are
  * shared scripts that a test puts in front of its own lines. A test that builds on Created opens
- * the stored inspection as 301.
+ * the stored inspection as 301. The cost window tests state each cost with Cost or CostAgain, which
+ * turn it into script lines.
  */
 using System.Linq;
 using Xunit;
@@ -60,6 +61,48 @@
     }
 
     /// <summary>
+    /// The lines for one cost in the cost window: choose the cost type, fill in the given boxes and
+    /// add the cost. A box is written as its name under UserControlContainer1, a space and its value.
+    /// </summary>
+    static string[] Cost(string costType, params string[] boxes)
+    {
+      return new[] { "set DropDownBoxCostType " + costType, "call RuleDropdownSelect" }
+        .Concat(CostAgain(boxes)).ToArray();
+    }
+
+    /// <summary>
+    /// The lines for a further cost of the type already chosen. The type is not selected again, so a
+    /// box that is not given holds whatever the window left in it.
+    /// </summary>
+    static string[] CostAgain(params string[] boxes)
+    {
+      return boxes.Select(box => "set UserControlContainer1_" + box)
+        .Concat(new[] { "call RuleAddResource" }).ToArray();
+    }
+
+    /// <summary>Opens the cost window by itself and runs the lines of the given costs in order.</summary>
+    static string RunCosts(params string[][] costs)
+    {
+      return HostRun.Script(new[] { "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2" }
+        .Concat(costs.SelectMany(lines => lines)).ToArray());
+    }
+
+    /// <summary>
+    /// Adds one cost through the cost window opened from the update window of inspection 2. The
+    /// summary rows are printed when the cost window closes, so only the text after the last close
+    /// is returned.
+    /// </summary>
+    static string SummaryAfterClosing(string[] cost)
+    {
+      string output = HostRun.Script(new[]
+      {
+        "open Welririx.AssetManagement.Water.WaterMainUpdateServiceInspApplet 2",
+        "call AddResourceUsage"
+      }.Concat(cost).Concat(new[] { "close" }).ToArray());
+      return output.Substring(output.LastIndexOf("> close"));
+    }
+
+    /// <summary>
     /// Duplicates inspection 301 and finishes the wizard; its single observation must be copied
     /// once, not twice.
     /// </summary>
@@ -85,20 +128,10 @@
     [Fact]
     public void AJobClassCostIsSummarizedByItsJobClassWhenTheCostWindowCloses()
     {
-      string output = HostRun.Script(
-        "open Welririx.AssetManagement.Water.WaterMainUpdateServiceInspApplet 2",
-        "call AddResourceUsage",
-        "set DropDownBoxCostType LaborJobClass",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_editboxJobClassification TECH",
-        "set UserControlContainer1_editboxHoursWorked 2",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource",
-        "close");
-      // The summary rows are printed when the cost window closes, so only text after the last
-      // close is searched. A job-class cost has an empty item type and names the class TECH as its
-      // item.
-      Assert.Contains("gcSummaryUsageType=Labor gcSummaryItemType= gcSummaryItem=TECH", output.Substring(output.LastIndexOf("> close")));
+      string summary = SummaryAfterClosing(
+        Cost("LaborJobClass", "editboxJobClassification TECH", "editboxHoursWorked 2", "editboxChargeFrom 2026-03-02"));
+      // A job-class cost has an empty item type and names the class TECH as its item.
+      Assert.Contains("gcSummaryUsageType=Labor gcSummaryItemType= gcSummaryItem=TECH", summary);
     }
 
     /// <summary>
@@ -196,36 +229,35 @@
     [Fact]
     public void TheCostWindowAddsEachEquipmentTypeAndExtraItemCost()
     {
-      // Each row of the array below is one cost entry: the cost type chosen in the dropdown, the
-      // edit box under UserControlContainer1 that names the item, and that item. Every entry uses
-      // quantity 2 and the same start date.
-      var lines = new System.Collections.Generic.List<string> { "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2" };
-      foreach (string[] cost in new[]
-      {
-        new[] { "VehicleType", "editBoxVehicleType", "PICKUP" },
-        new[] { "FleetEquipmentType", "editBoxEquipmentType", "TRAILER" },
-        new[] { "PlantEquipmentType", "editBoxEquipmentType", "PUMP" },
-        new[] { "ExtraItem", "editBoxExtraItem", "CONES" }
-      })
-        lines.AddRange(new[]
-        {
-          "set DropDownBoxCostType " + cost[0],
-          "call RuleDropdownSelect",
-          "set UserControlContainer1_" + cost[1] + " " + cost[2],
-          "set UserControlContainer1_editBoxQuantityUsed 2",
-          "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-          "call RuleAddResource"
-        });
-      // The usages grid is reloaded at the end, and the summary checks read only the text after
-      // that call.
-      lines.Add("call LoadCurrentUsagesGrid");
-      string output = HostRun.Script(lines.ToArray());
+      // Every entry uses quantity 2 and the same start date. The usages grid is reloaded at the
+      // end, and the summary checks read only the text after that call.
+      string output = RunCosts(
+        Cost("VehicleType", "editBoxVehicleType PICKUP", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        Cost("FleetEquipmentType", "editBoxEquipmentType TRAILER", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        Cost("PlantEquipmentType", "editBoxEquipmentType PUMP", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        Cost("ExtraItem", "editBoxExtraItem CONES", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        new[] { "call LoadCurrentUsagesGrid" });
       // The extra item cost shows as row [0] with key 2 in its own grid.
       Assert.Contains("[0] key=2 gcExtraItem=CONES gcQuantityUsed=2", output);
       string summary = output.Substring(output.LastIndexOf("> call LoadCurrentUsagesGrid"));
       Assert.Contains("gcSummaryUsageType=Fleet Equipment gcSummaryItemType=TRAILER", summary);
       Assert.Contains("gcSummaryUsageType=Plant Equipment gcSummaryItemType=PUMP", summary);
       Assert.Contains("gcSummaryUsageType=Vehicle gcSummaryItemType=PICKUP", summary);
+    }
+
+    /// <summary>
+    /// A cost by equipment type also reaches the summary of the update window, under its usage type
+    /// and with the equipment type as its item type.
+    /// </summary>
+    [Theory]
+    [InlineData("VehicleType", "editBoxVehicleType", "PICKUP", "Vehicle")]
+    [InlineData("FleetEquipmentType", "editBoxEquipmentType", "TRAILER", "Fleet Equipment")]
+    [InlineData("PlantEquipmentType", "editBoxEquipmentType", "PUMP", "Plant Equipment")]
+    public void AnEquipmentTypeCostIsSummarizedByItsTypeWhenTheCostWindowCloses(string costType, string itemBox, string item, string usageType)
+    {
+      string summary = SummaryAfterClosing(
+        Cost(costType, itemBox + " " + item, "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"));
+      Assert.Contains("gcSummaryUsageType=" + usageType + " gcSummaryItemType=" + item, summary);
     }
 
     /// <summary>
@@ -410,23 +442,18 @@
     [Fact]
     public void AfterACostTheWindowClearsTheEndItDefaulted()
     {
-      string output = HostRun.Script(
-        "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2",
-        "set DropDownBoxCostType LaborJobClass",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_editboxJobClassification CREW",
-        "set UserControlContainer1_editboxHoursWorked 3",
-        "set UserControlContainer1_editboxChargeFrom 2026-06-02",
-        "call RuleAddResource",
-        "set UserControlContainer1_editboxJobClassification TECH",
-        "set UserControlContainer1_editboxChargeFrom 2026-06-03",
-        "call RuleAddResource");
+      string output = RunCosts(
+        Cost("LaborJobClass", "editboxJobClassification CREW", "editboxHoursWorked 3", "editboxChargeFrom 2026-06-02"),
+        CostAgain("editboxJobClassification TECH", "editboxChargeFrom 2026-06-03"));
       // The end defaulted to the start is cleared again, so a later start is charged to its own day.
       Assert.DoesNotContain("value UserControlContainer1_editboxChargeTo = 2026-06-02", output);
       Assert.Contains("gcJobClass=TECH", output);
       // The second entry is charged from 2026-06-03 to the same day, not from its own start back
       // to the first entry's day.
       Assert.Contains("gcChargeFrom=2026-06-03 gcChargeTo=2026-06-03", output);
+      // Only the box is cleared: the first entry itself was stored with the end it defaulted to.
+      Assert.Contains("gcJobClass=CREW", output);
+      Assert.Contains("gcChargeFrom=2026-06-02 gcChargeTo=2026-06-02", output);
     }
 
     [Fact]
@@ -434,20 +461,9 @@
     {
       // Vehicle and fleet units are entered by id only; their types, PICKUP and GENSET, are looked
       // up from those ids.
-      string output = HostRun.Script(
-        "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2",
-        "set DropDownBoxCostType Vehicle",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_AssetControl_VEH_SearchEdit_ebID TRK-1",
-        "set UserControlContainer1_editBoxQuantityUsed 3",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource",
-        "set DropDownBoxCostType FleetEquipment",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_AssetControl_FEQ_SearchEdit_ebID GEN-1",
-        "set UserControlContainer1_editBoxQuantityUsed 2",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource");
+      string output = RunCosts(
+        Cost("Vehicle", "AssetControl_VEH_SearchEdit_ebID TRK-1", "editBoxQuantityUsed 3", "editboxChargeFrom 2026-03-02"),
+        Cost("FleetEquipment", "AssetControl_FEQ_SearchEdit_ebID GEN-1", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"));
       Assert.Contains("[0] key=2 gcUnit=TRK-1 gcType=PICKUP gcQuantityUsed=3", output);
       Assert.Contains("[0] key=2 gcUnit=GEN-1 gcType=GENSET gcQuantityUsed=2", output);
     }
@@ -455,49 +471,57 @@
     [Fact]
     public void AVehicleChargedWithoutAnEndIsChargedAgainOnALaterDay()
     {
-      string output = HostRun.Script(
-        "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2",
-        "set DropDownBoxCostType Vehicle",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_AssetControl_VEH_SearchEdit_ebID TRK-1",
-        "set UserControlContainer1_editBoxQuantityUsed 3",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-03",
-        "call RuleAddResource");
+      string output = RunCosts(
+        Cost("Vehicle", "AssetControl_VEH_SearchEdit_ebID TRK-1", "editBoxQuantityUsed 3", "editboxChargeFrom 2026-03-02"),
+        CostAgain("editboxChargeFrom 2026-03-03"));
       // Adding TRK-1 again with only a later start date gives a second row, key 3, that keeps the
       // earlier quantity of 3.
       Assert.Contains("[1] key=3 gcUnit=TRK-1 gcType=PICKUP gcQuantityUsed=3 gcChargeFrom=2026-03-03", output);
     }
 
     [Fact]
+    public void AFleetUnitChargedWithoutAnEndIsChargedAgainOnALaterDay()
+    {
+      string output = RunCosts(
+        Cost("FleetEquipment", "AssetControl_FEQ_SearchEdit_ebID GEN-1", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        CostAgain("editboxChargeFrom 2026-03-03"));
+      // As for a vehicle, the second row takes the later start and keeps the unit and quantity.
+      Assert.Contains("[1] key=3 gcUnit=GEN-1 gcType=GENSET gcQuantityUsed=2 gcChargeFrom=2026-03-03", output);
+    }
+
+    [Fact]
     public void AnUnknownUnitIdIsNotChargedToTheUnitChargedBefore()
     {
       // After each valid unit, the unknown id NOPE-9 is tried with the same quantity and date
       // still in the boxes.
-      string output = HostRun.Script(
-        "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2",
-        "set DropDownBoxCostType Vehicle",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_AssetControl_VEH_SearchEdit_ebID TRK-1",
-        "set UserControlContainer1_editBoxQuantityUsed 3",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource",
-        "set UserControlContainer1_AssetControl_VEH_SearchEdit_ebID NOPE-9",
-        "call RuleAddResource",
-        "set DropDownBoxCostType FleetEquipment",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_AssetControl_FEQ_SearchEdit_ebID GEN-1",
-        "set UserControlContainer1_editBoxQuantityUsed 2",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource",
-        "set UserControlContainer1_AssetControl_FEQ_SearchEdit_ebID NOPE-9",
-        "call RuleAddResource");
+      string output = RunCosts(
+        Cost("Vehicle", "AssetControl_VEH_SearchEdit_ebID TRK-1", "editBoxQuantityUsed 3", "editboxChargeFrom 2026-03-02"),
+        CostAgain("AssetControl_VEH_SearchEdit_ebID NOPE-9"),
+        Cost("FleetEquipment", "AssetControl_FEQ_SearchEdit_ebID GEN-1", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        CostAgain("AssetControl_FEQ_SearchEdit_ebID NOPE-9"));
       // Each grid reaches one row and never two, so neither unknown id was charged.
       Assert.Contains("gridVehicleUsage = 1 row(s)", output);
       Assert.DoesNotContain("gridVehicleUsage = 2 row(s)", output);
       Assert.Contains("gridFleetEqUsage = 1 row(s)", output);
       Assert.DoesNotContain("gridFleetEqUsage = 2 row(s)", output);
+      // Nor did the unknown id take over the row of the unit charged before it.
+      Assert.DoesNotContain("gcUnit=NOPE-9", output);
+    }
+
+    /// <summary>
+    /// The unknown id NOPE-9 is tried first; then only the id is corrected, with the quantity and
+    /// date left in their boxes.
+    /// </summary>
+    [Theory]
+    [InlineData("Vehicle", "AssetControl_VEH_SearchEdit_ebID", "TRK-1", "PICKUP")]
+    [InlineData("FleetEquipment", "AssetControl_FEQ_SearchEdit_ebID", "GEN-1", "GENSET")]
+    public void AKnownUnitIsChargedAfterAnUnknownOne(string costType, string idBox, string id, string type)
+    {
+      string output = RunCosts(
+        Cost(costType, idBox + " NOPE-9", "editBoxQuantityUsed 2", "editboxChargeFrom 2026-03-02"),
+        CostAgain(idBox + " " + id));
+      Assert.DoesNotContain("gcUnit=NOPE-9", output);
+      Assert.Contains("[0] key=2 gcUnit=" + id + " gcType=" + type + " gcQuantityUsed=2 gcChargeFrom=2026-03-02", output);
     }
 
     [Fact]
@@ -505,18 +529,27 @@
     {
       // The unknown contractor C-999 is tried first. C-360 is then added with the usage and date
       // left in place.
-      string output = HostRun.Script(
-        "open Welririx.AssetManagement.INSPCostsAddApplet S 10 2 60 2",
-        "set DropDownBoxCostType Professional",
-        "call RuleDropdownSelect",
-        "set UserControlContainer1_editboxContractor C-999",
-        "set UserControlContainer1_editboxUsage 2",
-        "set UserControlContainer1_editboxChargeFrom 2026-03-02",
-        "call RuleAddResource",
-        "set UserControlContainer1_editboxContractor C-360",
-        "call RuleAddResource");
+      string output = RunCosts(
+        Cost("Professional", "editboxContractor C-999", "editboxUsage 2", "editboxChargeFrom 2026-03-02"),
+        CostAgain("editboxContractor C-360"));
       Assert.Contains("validation UserControlContainer1_editboxContractor: There is no contractor with this id.", output);
       Assert.Contains("[0] key=2 gcContractor=C-360 gcUsage=2 gcChargeFrom=2026-03-02", output);
+      Assert.DoesNotContain("gcContractor=C-999", output);
+    }
+
+    [Fact]
+    public void AnUnknownContractorIsNotChargedToTheContractorChargedBefore()
+    {
+      // The other order: C-360 is charged first, so the window has a contractor it could wrongly
+      // fall back on when C-999 is not found.
+      string output = RunCosts(
+        Cost("Professional", "editboxContractor C-360", "editboxUsage 2", "editboxChargeFrom 2026-03-02"),
+        CostAgain("editboxContractor C-999", "editboxChargeFrom 2026-03-03"));
+      Assert.Contains("[0] key=2 gcContractor=C-360 gcUsage=2 gcChargeFrom=2026-03-02", output);
+      Assert.Contains("validation UserControlContainer1_editboxContractor: There is no contractor with this id.", output);
+      // A second charge would be printed with key 3, whichever contractor it named.
+      Assert.DoesNotContain("key=3 gcContractor=", output);
+      Assert.DoesNotContain("gcContractor=C-999", output);
     }
   }
 }
